The rule for unlocking a difficulty, "high score is at least the unlock score", is written out inline four times in this screen: twice when the buttons are coloured and once in each click handler. The two public unlock-score properties also declare private setters that nothing uses, which suggests the scores can change at runtime. I want the rule stated once per difficulty and the scores plainly read-only, with no change in behaviour.

Today the screen decides whether Medium or Hard is available by comparing SaveGameController.Instance.SaveGameData.HighScore with _mediumUnlockScore or _hardUnlockScore. That comparison is copied into Display, where it turns the button image white, and again into Medium and Hard, where it picks between starting the game and showing the failure info. The comment in Medium says the score is checked again on click on purpose, so the unlock does not depend on the button colour. With four hand-written copies, anyone who changes the rule (say, to a strict greater-than) has to find every copy, and a missed one would leave a white button that refuses to start, or the reverse.

The properties region has the same problem on a smaller scale. MediumUnlockScore and HardUnlockScore each expose a private set that nothing in the class assigns. The fields are serialized and set in the inspector, so the setters are dead code. They also blur the intent, because the scores are configuration and never game state. Other screens only read these values: the game-over screen compares the high score with both, and the info screen puts MediumUnlockScore into its message. Dropping the private setters leaves every one of those reads working.

I am naming the rule with two private read-only properties, IsMediumUnlocked and IsHardUnlocked, placed next to the score properties and written in the same get-block style. Display, Medium and Hard then test those names. I am not making them public or changing the game-over screen to use them, because that would reach outside this class. I am also not switching to expression-bodied members, because the file consistently uses explicit get blocks and I don't want to depend on a newer language version for this. Another option is a single method that takes the score as a parameter. That still leaves each caller pairing the right field with the right difficulty, which is exactly the kind of mismatch I want to rule out.

The comparison stays >= in both properties, so the documented example still holds. With _mediumUnlockScore set to 50, a high score of 50 makes IsMediumUnlocked true, just as the inline check did. A high score of 49 makes it false, so Display leaves the button colour untouched and Medium calls FailedMediumDifficultySelectInfo. With _hardUnlockScore at 100 and a high score of 100, Hard sets CurrentDifficulty to Hard and calls UIGame as before. The properties read the save data each time they are accessed, so nothing is cached, and a new high score is picked up the next time Display runs or a button is pressed.

The comment on Display about only ever turning buttons white stays accurate, and so does the click-time comment in Medium. A test only needs to check the boundaries: equal to the unlock score unlocks, one below does not, and the button colouring matches the click result for both difficulties.

@@ -34,13 +34,21 @@
     public int MediumUnlockScore
     {
         get { return _mediumUnlockScore; }
-        private set { _mediumUnlockScore = value; }
     }
 
     public int HardUnlockScore
     {
         get { return _hardUnlockScore; }
-        private set { _hardUnlockScore = value; }
+    }
+
+    private bool IsMediumUnlocked
+    {
+        get { return SaveGameController.Instance.SaveGameData.HighScore >= _mediumUnlockScore; }
+    }
+
+    private bool IsHardUnlocked
+    {
+        get { return SaveGameController.Instance.SaveGameData.HighScore >= _hardUnlockScore; }
     }
     #endregion
 
@@ -67,12 +75,12 @@
 
         _uiAnimator.DisplayAnimation();
 
-        if (SaveGameController.Instance.SaveGameData.HighScore >= _mediumUnlockScore)
+        if (IsMediumUnlocked)
         {
             _mediumButtonImage.color = Color.white;
         }
 
-        if (SaveGameController.Instance.SaveGameData.HighScore >= _hardUnlockScore)
+        if (IsHardUnlocked)
         {
             _hardButtonImage.color = Color.white;
         }
@@ -107,7 +115,7 @@
     public void Medium()
     {
         // The score is checked again on click, so the unlock does not depend on the button colour.
-        if (SaveGameController.Instance.SaveGameData.HighScore >= _mediumUnlockScore)
+        if (IsMediumUnlocked)
         {
             GameController.Instance.CurrentDifficulty = GameController.Difficulty.Medium;
 
@@ -121,7 +129,7 @@
 
     public void Hard()
     {
-        if (SaveGameController.Instance.SaveGameData.HighScore >= _hardUnlockScore)
+        if (IsHardUnlocked)
         {
             GameController.Instance.CurrentDifficulty = GameController.Difficulty.Hard;
 
